A blind birdmouth can only stay closed on one side today. The location picks the side that keeps the return, and the cut always runs out through the opposite face. A rafter that is visible from both sides needs wood left standing on both. Let callers ask for a second return on the opposite side, with its own size and carried as its own NC parameter only when it is set. If the location is neither 0 nor 1, such a seat sits centred. Callers that ask for no second return must get exactly the node they get now.

The cutting body here is a brick that is &DSIZE wide in y, pushed sideways until one of its faces stands &Rue inside the beam. The shift is 0.5*&DSIZE-0.5*&WY+&Rue or its negative, and the Lage tests together with RL decide which one applies. That places only the near face of the brick. The far face follows from the width &DSIZE, so it lands well outside the beam and the seat is always open there. No value of dReturn or iLocation can close it.

Numbers make this plain. Take &DSIZE 0.3, &WY 0.1, &Rue 0.03, RL 0 and Lage 0. The shift is 0.15 - 0.05 + 0.03 = 0.13, so the brick spans -0.02 to 0.28 in y while the beam spans -0.05 to 0.05. On the negative side 0.03 of wood remains, and on the positive side nothing does. With Lage 1 the picture is mirrored. With any other Lage neither shift applies, the brick spans -0.15 to 0.15, and the seat goes right through.

To close the far side the brick has to end inside the beam, so its width must depend on the beam and on both returns: &WY-&Rue-&GRue, where &GRue is the new far return. A brick of that width needs a shift of only half the difference of the returns. For &Rue 0.03 and &GRue 0.02 the width is 0.05 and the shift 0.015 - 0.01 = 0.005, which gives a span from -0.02 to 0.03. That leaves 0.03 on the near side and 0.02 on the far side. With Lage 1 the shift is -0.005, the span is -0.03 to 0.02, and the two returns swap sides as they should.

I could give iLocation a third value meaning closed on both sides. That would reuse dReturn for both faces and rule out unequal returns, and it would change the result for anyone who passes such a value now and gets a through cut. A separate field, dReturnFar, that defaults to 0.0 avoids both problems. Its value counts as set from 0.00001 upwards, because it is a double; zero and negative values leave the side open.

The other tempting route is to keep the wide brick and add a second solid that puts the far wood back. Nothing in these lines shows solids being combined in that way, whereas a narrower brick uses only what the node already does. I also keep the new expressions to the operators that already appear here: sums, products and parentheses, with the equality tests on Lage unchanged. The choice between the two shapes is made in C#, next to the existing one on RL, so I never have to assume that the NC expressions understand a less-than comparison. The price is that changing GRue to zero on a finished node does not reopen the seat to the full brick width, and the header comment should list this as a third choice made when New_CNC runs.

The default case has to stay identical, down to the expression text. I therefore hold the width and the two shifts in strings that start out as today's expressions and are replaced only when the far return is set. Appending the same Lage test to them yields the same movement strings as before, in the same order. The GRue parameter is added only in the closed case, so a plain node keeps its present parameter list. I choose the name GRue over something like Rue2 so that &Rue is not the beginning of the new reference, in case names are replaced as plain text.

A location other than 0 or 1 still gets no shift. With a far return set, the narrow brick then sits centred and each side keeps the mean of the two returns, 0.025 in the example above. That is a reasonable reading of a location that names no side, and the comment on the field says so.

One limit remains. If the two returns together reach &WY, the width becomes zero or negative and there is no seat left to cut. &WY is known only to the NC expressions here, so I leave that to the caller and state it beside the field. It also still has to be checked whether whatever consumes type 210 works from the solid or from the parameters; in the latter case it probably needs to learn about GRue.

A test should pin the default node first: no GRue parameter, &DSIZE as the brick width, and the four shift expressions as they read today across both RL branches. Then, with 0.03 and 0.02 as returns, it should check the width and the sign of the shift for Lage 0 and 1 under each RL branch, since a swapped sign there would quietly exchange the two returns. A negative far return should give the default node.

@@ -1,8 +1,9 @@
 /*
  * Builds the NC node for a blind birdmouth from the same tilted brick as ParaBirdmouth, tagged
- * with type 210 and extra parameters for an offset depth, a return and a side location. Two
+ * with type 210 and extra parameters for an offset depth, a return and a side location. Three
  * choices are made in C# when New_CNC runs, not in the NC expressions. A zero dDepth adds a shift
- * by &HZ-&ObH, and RL selects which Lage value shifts the brick to which side.
+ * by &HZ-&ObH, RL selects which Lage value shifts the brick to which side, and a dReturnFar above
+ * zero narrows the brick so that the seat is closed on both sides.
  */
 using Brivelin.CyMath;
 using Brivelin.PrilaZo;
@@ -18,6 +19,10 @@
 		public double dDepth					= 0.03;
 		public double dBmthDpthX				= 0.0;
 		public double dReturn					= 0.03;
+		// Return on the side opposite to dReturn; 0 leaves the seat open there. Both returns
+		// together must stay below the beam width &WY. With an iLocation other than 0 or 1 a seat
+		// closed on both sides is centred, so each side keeps the mean of the two returns.
+		public double dReturnFar				= 0.0;
 
 		public int iLocation					= 0;
 
@@ -37,10 +42,31 @@
 				mainNode.Parameter.Add( new NcPara("Lage",  iLocation, null) );		
 				mainNode.Parameter.Add( new NcPara("Arf",   splinterFree,  null) );
 
+				// The far return is only written when it is used, any value below 0.00001 counts
+				// as an open side.
+				bool closedBothSides = dReturnFar >= 0.00001;
+				if(closedBothSides)
+				{
+					mainNode.Parameter.Add( new NcPara("GRue",  dReturnFar, null) );
+				}
+
 				mainNode.Typ = 210;
 				mainNode.RefPageTyp = refPage;
 				//----------------------------------------
-				SolidBrick mainSolid = new SolidBrick( mainNode, "BRICK", "&DSIZE*(&PfB==0)+&PfB","&DSIZE","&DSIZE");
+				// With one return the brick is &DSIZE wide and runs out past the open side. With a
+				// return on both sides it is only as wide as the seat, and the shift is half the
+				// difference of the two returns.
+				string widthY		= "&DSIZE";
+				string shiftPlus	= "(0.5*&DSIZE-0.5*&WY+&Rue)";
+				string shiftMinus	= "(-0.5*&DSIZE+0.5*&WY-&Rue)";
+				if(closedBothSides)
+				{
+					widthY		= "&WY-&Rue-&GRue";
+					shiftPlus	= "(0.5*&Rue-0.5*&GRue)";
+					shiftMinus	= "(-0.5*&Rue+0.5*&GRue)";
+				}
+
+				SolidBrick mainSolid = new SolidBrick( mainNode, "BRICK", "&DSIZE*(&PfB==0)+&PfB",widthY,"&DSIZE");
 				mainSolid.Movements.Add( new NcMovementTranslation("0.5*(&DSIZE*(&PfB==0)+&PfB)", "0", "-0.5*&DSIZE") );
 				mainSolid.Movements.Add( new NcMovementRotationGRAD("0", "-&Nei", "0") );
 				mainSolid.Movements.Add( new NcMovementTranslation("0", "0", "&Tie") );
@@ -54,16 +80,17 @@
 
 				if(RL == 0)
 				{
-					// Only one of the two shifts is nonzero, since each is multiplied by a Lage
+					// At most one of the two shifts is nonzero, since each is multiplied by a Lage
 					// test; for a Lage other than 0 or 1 both are zero. With DSIZE 0.3, WY 0.1 and
-					// Rue 0.03 the shift is 0.15 - 0.05 + 0.03 = 0.13.
-					mainSolid.Movements.Add( new NcMovementTranslation("0","(0.5*&DSIZE-0.5*&WY+&Rue)*(&Lage==0)","0") );		
-					mainSolid.Movements.Add( new NcMovementTranslation("0","(-0.5*&DSIZE+0.5*&WY-&Rue)*(&Lage==1)","0") );		
+					// Rue 0.03 the shift is 0.15 - 0.05 + 0.03 = 0.13. With a GRue of 0.02 as well
+					// it is 0.015 - 0.01 = 0.005.
+					mainSolid.Movements.Add( new NcMovementTranslation("0",shiftPlus + "*(&Lage==0)","0") );
+					mainSolid.Movements.Add( new NcMovementTranslation("0",shiftMinus + "*(&Lage==1)","0") );
 				}
 				else
 				{
-					mainSolid.Movements.Add( new NcMovementTranslation("0","(0.5*&DSIZE-0.5*&WY+&Rue)*(&Lage==1)","0") );		
-					mainSolid.Movements.Add( new NcMovementTranslation("0","(-0.5*&DSIZE+0.5*&WY-&Rue)*(&Lage==0)","0") );		
+					mainSolid.Movements.Add( new NcMovementTranslation("0",shiftPlus + "*(&Lage==1)","0") );
+					mainSolid.Movements.Add( new NcMovementTranslation("0",shiftMinus + "*(&Lage==0)","0") );
 				}
 
 				mainSolid.Movements.Add( new NcMovementMirrow("&RL", "0", "0") );
